When the player switches the fan on, it runs for ten seconds and then turns itself off, with nothing beforehand to show that the time is nearly up. The player is waiting for the monster to face the right way, so the sudden stop feels arbitrary.

Make the button's light blink during the last three seconds, so the player can see the chance running out. If the monster's attack begins in that window, the light should go back to steady and not freeze dark. The ten-second run and the conditions for the attack must stay as they are.

The sequence that runs after the button press keeps a local `time`, starts it at `0f` and adds `Time.deltaTime` once per pass of its outer loop. The loop repeats while `time < 10f` and `broken == false`, and then `FanOff()` follows. Nothing in the loop treats the closing seconds differently from the first ones. The attack branch depends on `poopess.transform.localScale.x < 0`, so the player is waiting for her to turn while a limit runs that is never shown.

The natural place for a warning is the light on the button, the `image_2_04_wentylacja_przycisk_on` mesh, because it already belongs to this switch. It is probably switched on at the press and off again in `FanOff()`, so between those two moments it is free to carry more information. I prefer it to slowing the fan early: the speed may be read by other objects, and a slower fan would suggest that the attack can no longer happen, which is untrue right up to the end of the loop.

I want the light to be a pure function of the elapsed time, with no blinking flag and timer of its own. The coroutine already owns the clock, so a small method that takes that time can decide between lit and dark, and there is no extra state to reset when the sequence ends. The ten seconds become a named constant shared by the loop condition and the light, so the warning cannot drift from the real limit if somebody tunes it later. The constants are private and compile-time, so they should leave saved data alone.

With a three-second warning and a half-second period, each cycle is dark for its first quarter second and lit for its second. Starting dark makes the warning noticeable immediately. At `time` 5 the light is on today and stays on. At 7.1 it is on today; under the new rule 0.1 seconds of the warning have passed, so it is dark. At 7.3 it is lit again. On a last pass that lands at 10.01, the remainder is about 0.01, so the light is dark and passes into `FanOff()` without a final flash.

The attack needs particular care. Once she faces the right way, the code enters an inner wait before going on, and `time` only grows at the top of the outer loop. If that branch is entered at 7.1, the light would stay dark through the wait although the fan is still on. So on entering the branch I update the light as if no time had passed, which makes it steady. The countdown has no meaning from there on anyway, because the attack decides what happens next.

A fan that is already broken needs no special case. The loop body runs once, the elapsed time is a single frame, and the condition on `broken` ends the loop, so under normal frame times the light never reaches the warning. I also make the method do nothing unless `state` is `State.On`. I expect the switch to stay on throughout the loop, but if something does turn it off early, the blinking must not bring the light back.

For the rest of the program nothing should move. The flush item checks `fanInProgress` before it acts, and the monster's class holds a reference to this switch; I touch neither that flag nor any public member. The loop ends at the same limit, and the facing test is the same. The only difference a player sees is the light in the closing seconds.

A test in a running scene should pin down a few points. With the monster never facing the right way, the light is steady until seven seconds, alternates afterwards and is dark when the fan stops, and the fan still stops at ten. With her turning while the light is in a dark phase, it comes on at once and stays on until the fan is turned off. I would also try a low frame rate: a frame longer than a quarter second can skip a blink, which is harmless since each pass computes the light afresh.

@@ -29,6 +29,15 @@
 	
 	private SkeletonAnimation airflowSkeletonAnimation;
 	
+	// How long the fan stays on if Poopess does not attack
+	private const float fanOnTime = 10f;
+	
+	// The button light blinks for this long before the fan turns itself off
+	private const float lightWarningTime = 3f;
+	
+	// One full blink, first half dark and second half lit
+	private const float lightBlinkPeriod = 0.5f;
+	
 	
 	// Logic ~~
 	private IEnumerator TargetSequenceCoroutine()
@@ -87,6 +96,26 @@
 		}
 
 		StartCoroutine(FanOnSequenceCoroutine());
+	}
+	
+	// Button light is steady at first and blinks when the fan is about to turn itself off
+	private void UpdateButtonLight(float timeOn)
+	{
+		// Never light up a button of a fan that is already off
+		if (state != State.On)
+		{
+			return;
+		}
+		
+		bool lit = true;
+		float warningTime = timeOn - (fanOnTime - lightWarningTime);
+		
+		if (warningTime >= 0f)
+		{
+			lit = Mathf.Repeat(warningTime, lightBlinkPeriod) >= lightBlinkPeriod * 0.5f;
+		}
+		
+		meshes["image_2_04_wentylacja_przycisk_on"].SetActive(lit);
 	}
 	
 	// Special sequence if you push a button too fast
@@ -105,6 +134,9 @@
 		do
 		{
 			time += Time.deltaTime;
+			
+			// Warn the player when the time is running out
+			UpdateButtonLight(time);
 		
 			if (broken == false)
 			{
@@ -112,6 +144,9 @@
 				// and is better to not attack bulbBoy then
 				if (poopess.transform.localScale.x < 0)
 				{
+					// Time stands still from here, so dont leave the light in a dark phase of a blink
+					UpdateButtonLight(0f);
+					
 					// Wait until she finish some other animation...
 					readyToFanAttack = false;
 					do
@@ -156,7 +191,7 @@
 			
 			yield return null;
 			
-		} while (time < 10f &&  broken == false);
+		} while (time < fanOnTime && broken == false);
 		
 		// Turn off fan before others scene items are activated
 		FanOff();
